Every time a previous EDITS run is opened for printing, the file dialog starts again in the "EDITS Databases" folder beside the program, even if the user just picked a database elsewhere. The dialog should reopen where the last database was chosen, for the rest of the session.

Right now `CreateReport` builds `databaseFolder` from `Application.ExecutablePath` plus "EDITS Databases" on every call and hands it to `dialog.InitialDirectory`. Nothing about the previous choice is kept. A user who keeps run databases on another drive or share has to browse there again for each report. The method is static and builds a new dialog each time, so the only place that can remember the choice across calls is the class itself.

I plan to keep a private static field, `lastDatabaseFolder`, on `Reporting`. It starts as null. After the dialog returns OK, it is set to `Path.GetDirectoryName(dbSource)`. On later calls, if the field is set and `Directory.Exists` still reports the folder, it replaces the default as the initial directory. Otherwise the default "EDITS Databases" path is used as before. I considered relying on `RestoreDirectory` or on the dialog's own most-recent-folder memory instead. That behaviour depends on the shell and is overridden anyway once `InitialDirectory` is set explicitly, so an explicit field is more predictable. Because the field is private, callers see no new API. `ConfigForm` still just calls `Reporting.CreateReport(this)`.

Edge cases. A cancelled dialog returns before the field is touched, so a cancel never changes the remembered folder. The folder is stored before the connection opens. If the chosen file turns out not to be a valid database and opening throws, the folder is still remembered, which matches where the user was browsing. A remembered folder that has since been removed or unmounted fails the `Directory.Exists` check and falls back to the default. The field is not persisted, so a restart begins in "EDITS Databases" again. A test can open and accept a file in one folder, call `CreateReport` again, and check the dialog's `InitialDirectory`. It should also check that cancelling leaves the remembered value alone.

Example: with the program in C:\Apps\geplus5, the first call opens in C:\Apps\geplus5\EDITS Databases under both old and new code. The user then picks D:\runs\march.db. On the second call, the current code opens C:\Apps\geplus5\EDITS Databases again, while the new code opens D:\runs. If D:\runs is later deleted, the new code falls back to C:\Apps\geplus5\EDITS Databases.

@@ -14,12 +14,19 @@
 {
     public static class Reporting
     {
+        // Folder of the last database picked in this session; null until one is chosen.
+        private static string lastDatabaseFolder = null;
+
         public static void CreateReport(Form parentForm)
         {
             // This name is kept only when no row has the key "Data File".
             string rptName = "default_rpt.txt";
             string databaseFolder = Path.GetDirectoryName(Application.ExecutablePath);
             databaseFolder = Path.Combine(databaseFolder, "EDITS Databases");
+            // Reopen the dialog where the previous database was picked, as long as that
+            // folder still exists; otherwise start in the EDITS Databases folder.
+            if (lastDatabaseFolder != null && Directory.Exists(lastDatabaseFolder))
+                databaseFolder = lastDatabaseFolder;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.InitialDirectory = databaseFolder;
             dialog.Filter = "Report databases *.db|*.db";
@@ -28,6 +35,8 @@
                 return;
 
             string dbSource = dialog.FileName;
+            // Remember the chosen folder for the next report opened in this session.
+            lastDatabaseFolder = Path.GetDirectoryName(dbSource);
             int totErrors = 0, totErrMsg = 0;
             List<List<string>> dbList = new List<List<string>>();
 
